When the Street View control is given a location, it opens the imagery nearest to that point but never turns to look at it. The imagery is taken from the road, so the building or device at the location can be behind the viewer, who has to pan around to find it.

We want the view to turn towards the location once imagery for it arrives, both for the first location and for later location changes. Zoom and tilt should stay as they are, and a user walking along the street must not be turned back at each step.

Today the whole handling of a location comes down to one call: UpdatePosition gets a LatLng from GetDesiredPosition and, if it is not null, passes it to SetPosition on the panorama. That call says where to stand. It says nothing about where to look, and nothing in the ready callback sets a camera either; it only switches on navigation, street names, panning and zoom before it applies the position.

The gap comes from how Street View works. Imagery exists where the camera car drove, so a requested point is answered with a nearby panorama, usually on the road in front of it. The point itself lies off to one side, and the direction the view happens to have bears no relation to it. For a control whose job is to show a particular location, the location can easily be outside the frame.

The direction can't be worked out when the position is requested, because at that moment I only know the target and not the spot the imagery was taken from. The map library reports that spot later, through its panorama change callback, whose argument carries the actual position. So the renderer has to listen for that callback, and the bearing has to be computed there, from the reported position to the requested one.

I let the renderer implement the change listener interface itself, next to the ready callback it already implements. That keeps the style of the class, and detaching is then a plain call with null. The listener goes on in OnStreetViewPanoramaReady before UpdatePosition runs, so the answer to the very first request can't slip past it.

The awkward part is that the same callback also fires when the user follows the arrows along the street, since UserNavigationEnabled is true. If I turned the camera on every change, each step would swing the view back to the location, which would make walking miserable. So UpdatePosition records the target in a field just before it calls SetPosition, and the callback takes the target out and clears it. A change with no recorded target comes from the user and leaves the camera alone.

For the geometry I prefer the platform's own DistanceBetween over writing the trigonometry by hand. It fills an array with the distance in metres and the initial bearing in degrees, which are exactly the two numbers I need. I import the class under an alias, because Location is a common type name and MAUI has one of its own that may well be in scope through implicit usings.

Take a requested location of (45.5, -73.6) whose nearest imagery sits at (45.5002, -73.6), roughly 22 metres to the north. With the present code the panorama opens there and keeps whatever bearing it has; if that is 0, the viewer looks north, directly away from the location. With the new code the callback computes a bearing of 180 degrees and the camera turns south to face it.

If the imagery sits at (45.5, -73.5998) instead, about 16 metres to the east, the location is due west. DistanceBetween reports that as about -90 degrees, while a panorama camera counts clockwise from north. The StreetViewPanoramaCamera constructor normalises the bearing it is given, so it ends up at about 270 and I don't need a conversion of my own. The present code again does nothing with the difference between the two points.

Two cases must leave the camera untouched. The library passes null when there is no imagery for the requested position, and then there is no spot to look from; the target is still cleared, so it can't be applied to some later panorama. The other case is imagery taken practically on top of the location. Below one metre the bearing is mostly rounding noise, so turning would just point the viewer somewhere arbitrary.

Only the bearing should change. I read the current camera and build the new one with its zoom and tilt, so someone who has zoomed in keeps that when the location moves. The turn is a short animation of half a second rather than a jump, which helps the viewer keep their bearings. I considered resetting zoom and tilt for each new location, but that would take away a choice the user made and isn't needed to face the point.

On teardown, Dispose pauses and destroys the view by hand. A change arriving around that time would call into a renderer that is going away, so I detach the listener first, ahead of OnPause. The panorama may never have arrived by then, hence the null-conditional call. Callers need nothing new: the app builder registers the renderer as a handler for the element type and the main activity assigns the saved bundle, and both keep working as they do now.

There are two timing questions that need a check on a device. If a new location resolves to the panorama already on screen, the library may not report a change; the target would then wait and be used on the user's next step, which turns the view once. And if two locations follow each other very quickly, an answer to the first could consume the target of the second. Both probably amount to a single misplaced turn that the user can pan away from, so I don't add request tracking for them.

A test should pin down the callback's decisions. After a location is applied, a change reporting a position north of it should lead to an animation with a bearing near 180 and the previous zoom and tilt. A second change without a new location should cause no animation at all, and neither should a null location or a position equal to the target. Since the panorama is a concrete class from the map library, this probably has to be an on-device check rather than a plain unit test.

@@ -5,6 +5,10 @@
  * for the panorama asynchronously. The ready callback stores the panorama, turns on its gestures
  * and applies the current location. Later LocationChanged events apply the position again, but
  * they have no effect until the panorama has arrived.
+ *
+ * Street View imagery is taken from the road, next to the location rather than at it. When the
+ * imagery for a location arrives, the renderer therefore turns the camera towards that location.
+ * It does so once per applied location, so walking along the street by hand does not turn the view.
  */
 using System;
 using Android.Content;
@@ -16,11 +20,29 @@
 using Lantedor.Mobile.Windows.Controls.Extended;
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
+using AndroidLocation = Android.Locations.Location;
 
 namespace Lantedor.SecurityCenterMobile.Android.Renderers;
-internal sealed class ExtendedStreetViewRenderer : ViewRenderer<ExtendedStreetView, StreetViewPanoramaView>, IOnStreetViewPanoramaReadyCallback
+internal sealed class ExtendedStreetViewRenderer : ViewRenderer<ExtendedStreetView, StreetViewPanoramaView>, IOnStreetViewPanoramaReadyCallback, StreetViewPanorama.IOnStreetViewPanoramaChangeListener
 {
+    /// <summary>
+    /// Below this distance, in metres, the imagery is practically at the location itself and the
+    /// direction between the two means nothing.
+    /// </summary>
+    private const float MinFacingDistance = 1f;
+
+    /// <summary>
+    /// Time, in milliseconds, that the camera takes to turn towards the location.
+    /// </summary>
+    private const long FacingDuration = 500;
+
     private StreetViewPanorama _panorama;
+
+    /// <summary>
+    /// The location last passed to the panorama, until the imagery for it arrives. It is null the
+    /// rest of the time, which is how a move made by the user is told apart from a new location.
+    /// </summary>
+    private LatLng _targetToFace;
 
     /// <summary>
     /// Write-only and shared by every instance. It is read only when a native control is created,
@@ -50,7 +72,26 @@
         panorama.StreetNamesEnabled = true;
         panorama.PanningGesturesEnabled = true;
         panorama.ZoomGesturesEnabled = true;
+
+        // Must come before the position is applied, so that the first change is not missed.
+        panorama.SetOnStreetViewPanoramaChangeListener(this);
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Runs each time the panorama moves to other imagery, whether for a new location or because
+    /// the user followed the street. Only the first change after a new location turns the camera.
+    /// The location is null when there is no imagery for the requested position.
+    /// </summary>
+    public void OnStreetViewPanoramaChange(StreetViewPanoramaLocation location)
+    {
+        var target = _targetToFace;
+        _targetToFace = null;
+
+        if (target != null && location?.Position != null)
+        {
+            FaceTarget(location.Position, target);
+        }
     }
 
     protected override StreetViewPanoramaView CreateNativeControl()
@@ -76,6 +117,33 @@
         }
 
         return pos;
+    }
+
+    /// <summary>
+    /// Turns the camera to look from the place where the imagery was taken towards the target. Only
+    /// the bearing changes; zoom and tilt stay as they are. For example, imagery taken due north of
+    /// the target gives a bearing of 180.
+    /// </summary>
+    private void FaceTarget(LatLng imagery, LatLng target)
+    {
+        // Receives the distance in metres, then the initial bearing in degrees.
+        var results = new float[2];
+        AndroidLocation.DistanceBetween(
+            imagery.Latitude,
+            imagery.Longitude,
+            target.Latitude,
+            target.Longitude,
+            results);
+
+        if (results[0] < MinFacingDistance)
+        {
+            return;
+        }
+
+        // The bearing can be negative here; the camera normalizes it.
+        var current = _panorama.PanoramaCamera;
+        var camera = new StreetViewPanoramaCamera(current.Zoom, current.Tilt, results[1]);
+        _panorama.AnimateTo(camera, FacingDuration);
     }
 
     protected override void OnElementChanged(ElementChangedEventArgs<ExtendedStreetView> e)
@@ -113,6 +181,8 @@
         var pos = GetDesiredPosition();
         if (pos != null)
         {
+            // Recorded first, so that it is in place when the change is reported.
+            _targetToFace = pos;
             _panorama?.SetPosition(pos);
         }
     }
@@ -130,6 +200,8 @@
     {
         if (disposing && Control != null)
         {
+            // No change may reach this renderer once its view is being torn down.
+            _panorama?.SetOnStreetViewPanoramaChangeListener(null);
             Control.OnPause();
             Control.OnDestroy();
         }
